When the relay turns a social call away and says in its Retry-After header how long to wait, that hint is lost: callers see only a status. Let callers read the requested wait from the failure, so polling can back off properly. Existing handling of failed calls must keep working.

Any unsuccessful answer that is neither a refused bearer nor a refusal with a reason ends in a plain HttpRequestException carrying a fixed message and the status code. The response is disposed as soon as SendAsync leaves, so its headers go with it. Retry-After is the standard HTTP way for a server to say when to come back, typically with 429 or 503, and at present no caller can learn it. That matters most for a long poll, which is repeated again and again and otherwise has to guess its pause.

I want the failure itself to carry the wait, because SendAsync returns only the JSON object and has no other channel on failure. Waiting and retrying inside SendAsync would be wrong: it also sends commands and direct messages, and whether to repeat a write is the caller's decision. Putting the value on SocialRelayRefusal does not fit either, since that type stands for a reason code. A type derived from HttpRequestException, with the same message and status, leaves every existing catch and status check working. The bridge host catches SocialRelayRefusal separately, and that path stays as it is.

The header has two forms, seconds or a date. Take a 503 with Retry-After of 30: today the caller gets status 503 and nothing more; afterwards it gets status 503 and a RetryAfter of 30 seconds. For a date I measure from the response's own Date header when there is one, so a wrong device clock does not distort the wait. A Date of 10:00:00 with a retry date of 10:01:30 gives 90 seconds. A date already past gives zero rather than a negative span, and a missing header gives null.

Tests should pin down both forms, the past date, the missing header, and that the exception is still caught as HttpRequestException with its StatusCode. Whether the relay sends the header on all its busy answers still has to be checked; without it, callers simply see null. Making the poll loop honour the value is a separate step for its owner.

@@ -28,8 +28,8 @@
     /// <summary>
     /// One relay call with the platform bearer; returns the answer's JSON object. A refused bearer
     /// throws <see cref="FenlariaApiAuthenticationException"/>, a refusal with a reason
-    /// <see cref="SocialRelayRefusal"/>, any other failure <see cref="HttpRequestException"/> with
-    /// its status. With <paramref name="lastOnline"/> the relay is asked for the rows' last-online
+    /// <see cref="SocialRelayRefusal"/>, any other failure status <see cref="SocialRelayFailure"/>
+    /// with the wait the relay asked for. With <paramref name="lastOnline"/> the relay is asked for the rows' last-online
     /// hour (<see cref="LastOnlineDays"/>).
     /// </summary>
     internal async Task<JsonElement> SendAsync(FenlariaOAuthSession session, HttpMethod method, string route, object? body,
@@ -48,7 +48,7 @@
             if (refusal.RootElement.TryGetProperty("code", out var code) && code.GetString() is { Length: > 0 } reason)
                 throw new SocialRelayRefusal(reason, response.StatusCode);
         }
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException("The relay request failed.", null, response.StatusCode);
+        if (!response.IsSuccessStatusCode) throw new SocialRelayFailure(response.StatusCode, response.Headers);
         using var document = await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content, token, MaximumBytes, JsonValueKind.Object).ConfigureAwait(false);
         return document.RootElement.Clone();
     }
@@ -64,3 +64,20 @@
     internal string Reason { get; } = reason;
     internal HttpStatusCode Status { get; } = status;
 }
+
+/// <summary>
+/// A social call failed without a reason code; keeps how long the relay asked to wait, if it did.
+/// </summary>
+internal sealed class SocialRelayFailure(HttpStatusCode status, HttpResponseHeaders headers)
+    : HttpRequestException("The relay request failed.", null, status)
+{
+    internal TimeSpan? RetryAfter { get; } = ReadWait(headers);
+
+    private static TimeSpan? ReadWait(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter?.Date is not { } date) return headers.RetryAfter?.Delta;
+        // The relay's own clock, when it is given, keeps a wrong device clock out of the wait.
+        var wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+}
